The pause-menu board button trusts the stored "boardColor" preference. If it holds a value outside the installed styles, such as a negative number or one at or above "miniBoardNum", the thumbnail lookup throws on every GUI pass. The button then never appears and the player cannot cycle away from the bad value. With no styles at all it also throws instead of staying hidden. The two rotated buttons repeat the same press handling. That handling fails when "sideBoardL" exists but "sideBoardR" does not. Board style selection should work from any stored value.

Today OnGUI reads "boardColor" straight from PlayerPrefs and uses it as an index into texture, four times, to keep the skin's button backgrounds on the current thumbnail. The only code that bounds that value is the wrap inside the button handlers, and it only fires after a press. Anything else that lands in the preference goes unchecked, for example a value written while more styles were installed, or a negative number. Then `this.texture[PlayerPrefs.GetInt("boardColor")]` throws IndexOutOfRangeException before either GUI.Button is reached. That happens on every OnGUI call, so the button that would fix the value is never drawn. The comment above the lookup states the requirement ("must lie between 0 and miniBoardNum - 1") but nothing enforces it.

The zero-style case is a variant of the same problem. The Start comment already notes that a missing "miniBoardNum" key leaves both arrays empty. With an empty texture array, any index throws, so the pause menu logs an exception each frame instead of simply not showing the thumbnail.

The press handling is written out twice, once under normalMatrix and once under rotatedMatrix, with identical bodies. Each increments, compares with miniBoardNum, resets to 0, sets the board material, and then handles the side boards. The side-board part checks only "sideBoardL" and then dereferences `GameObject.Find("sideBoardR")` without a check. If a scene has the left board but not the right, the press changes the left material and then throws a NullReferenceException partway through. That leaves the two sides inconsistent. Any fix to one copy has to be repeated in the other, which is how such copies drift.

My plan is to route every read of the style through one place that turns the stored preference into a valid index. A second routine advances and applies the style, and both buttons call it. CurrentStyle returns -1 when miniBoardNum is not positive. Otherwise it returns `((stored % miniBoardNum) + miniBoardNum) % miniBoardNum`. The double modulo is needed because C#'s % keeps the sign of the dividend, so -1 % 3 is -1, and only adding miniBoardNum and reducing again gives 2. OnGUI computes the index once per call and skips the whole button block when it is negative. Otherwise it uses that index for the three background assignments.

I chose wrapping over clamping or resetting to 0 because it matches how the button already behaves: presses cycle through the styles and come back around. Clamping would make a value of 7 with three styles show style 2. That is defensible, but it makes the fallback look different from the cycling rule. Resetting to 0 would discard information for no gain.

I also decided not to write the wrapped value back into PlayerPrefs when reading it. The preference keeps changing only on a press, exactly as now, so merely opening the pause menu does not rewrite a saved setting. The press writes a value that is already in range, so a bad stored value is replaced the first time the player uses the button.

AdvanceStyle takes CurrentStyle, returns immediately if it is -1, computes `(current + 1) % miniBoardNum`, stores it under "boardColor", and hands it to ApplyStyle. For in-range values this gives the same result as the old increment-then-compare. From 2 with three styles, the old code stores 3, sees it equals miniBoardNum, and stores 0. The new code computes (2 + 1) % 3 = 0 directly. Starting from 0 both give 1, and from 1 both give 2. The key name, the stored format and the order of the cycle do not change. Callers that only add the component, as the scene setup does with `script.AddComponent<pauseMenuMiniBoard>()`, see no difference in how the component is created.

ApplyStyle keeps the existing lookup of "board" and assignment of `this.mat[index]` unchanged, with no new guard there, since that object is part of the scene the menu is built for. For the side boards it looks up "sideBoardL" and "sideBoardR" separately and assigns only to those that exist. It loads the "miniBoard/sideBoard" material once per press and shares it between the two, rather than loading it twice. It is still loaded on each press rather than kept between presses, so the existing comment on that point still holds. I keep that comment and drop the sentence claiming that sideBoardR must exist whenever sideBoardL does, since the code no longer depends on it. If neither side board exists, nothing is loaded, which matches the old path where the L check failed.

Two worked examples with miniBoardNum 3. First, a stored "boardColor" of 3. Today OnGUI throws on `this.texture[3]` every frame and no button is ever drawn. After the change CurrentStyle gives 3 % 3 = 0, so thumbnail 0 is shown. A press stores 1 and applies board1 and sideBoard1. Second, a stored value of -1. Today it throws the same way. After the change CurrentStyle gives ((-1 % 3) + 3) % 3 = 2, thumbnail 2 is shown, and a press stores 0 and applies board0.

Other parts of the file need small adjustments. The Start comment about empty arrays gains a clause saying OnGUI then draws nothing. The comment above the thumbnail lookup changes from a requirement on the stored value to a note that CurrentStyle has already brought it into range. The layout recomputation at the top of OnGUI, GUI.depth, the skin assignment, and the two GUI.matrix switches stay as they are, so the buttons land in the same place on screen. The manager.show check stays in the same condition, now joined with the style check.

A test should pin down the following. With three styles, stored values 3, 7 and -1 each produce a valid thumbnail index, namely 0, 1 and 2. No exception is thrown. A press from the last style stores 0. Presses on the normal-matrix and rotated-matrix buttons lead to the same stored value and materials. With miniBoardNum 0, OnGUI runs without throwing and draws no button. A scene with only "sideBoardL" gets the left material updated and no exception. The stored value should be unchanged by OnGUI alone and change only after a press.

@@ -31,7 +31,8 @@
 	private Matrix4x4		rotatedMatrix;
 
 	void Start () {
-		// PlayerPrefs.GetInt returns 0 for a missing key, which leaves both arrays empty.
+		// PlayerPrefs.GetInt returns 0 for a missing key, which leaves both arrays empty; OnGUI
+		// then draws nothing rather than indexing them.
 		miniBoardNum = PlayerPrefs.GetInt("miniBoardNum");
 		texture = new Texture2D[miniBoardNum];
 		mat   = new Material[miniBoardNum];
@@ -57,6 +58,59 @@
 		top					= Screen.width * (1.0f - miniBoardRat.y) - width/2;
 	}
 	
+	/// <summary>
+	/// The style to show and apply: "boardColor" wrapped into 0 .. miniBoardNum - 1, so a stale
+	/// or negative stored value still selects a style. Returns -1 when there are no styles.
+	/// </summary>
+	private int CurrentStyle ()
+	{
+		if(miniBoardNum <= 0)
+		{
+			return -1;
+		}
+		int stored = PlayerPrefs.GetInt("boardColor");
+		return ((stored % miniBoardNum) + miniBoardNum) % miniBoardNum;
+	}
+
+	/// <summary>
+	/// Moves "boardColor" to the next style, wrapping after the last one, and applies it.
+	/// Both pause buttons share this.
+	/// </summary>
+	private void AdvanceStyle ()
+	{
+		int current = CurrentStyle();
+		if(current < 0)
+		{
+			return;
+		}
+		int next = (current + 1) % miniBoardNum;
+		PlayerPrefs.SetInt("boardColor", next);
+		ApplyStyle(next);
+	}
+
+	private void ApplyStyle (int index)
+	{
+		GameObject.Find("board").renderer.material = this.mat[index];
+
+		// Each side board is updated only if it exists. The sideBoard material for the index
+		// is loaded on each press rather than cached.
+		GameObject sideL = GameObject.Find("sideBoardL");
+		GameObject sideR = GameObject.Find("sideBoardR");
+		if(sideL == null && sideR == null)
+		{
+			return;
+		}
+		Material side = Resources.Load<Material>("miniBoard/sideBoard" + index);
+		if(sideL != null)
+		{
+			sideL.renderer.material = side;
+		}
+		if(sideR != null)
+		{
+			sideR.renderer.material = side;
+		}
+	}
+
 	void OnGUI ()
 	{
 		// The layout is recomputed on every OnGUI call from Screen.width, while the matrices keep
@@ -69,54 +123,28 @@
 		GUI.depth = 7;
 		GUI.skin = this.skin;
 		
-		if(this.manager.show)
+		int style = CurrentStyle();
+		if(this.manager.show && style >= 0)
 		{
-			// The stored "boardColor" must lie between 0 and miniBoardNum - 1 to index texture;
-			// the wrap below keeps presses inside that range.
-			if(GUI.skin.button.normal.background != this.texture[PlayerPrefs.GetInt("boardColor")])
+			// CurrentStyle has wrapped the stored "boardColor" into range, so the lookup stays
+			// inside texture even when the preference holds a stale or negative value.
+			if(GUI.skin.button.normal.background != this.texture[style])
 			{
-				GUI.skin.button.normal.background = this.texture[PlayerPrefs.GetInt("boardColor")];
-				GUI.skin.button.hover.background = this.texture[PlayerPrefs.GetInt("boardColor")];
-				GUI.skin.button.active.background = this.texture[PlayerPrefs.GetInt("boardColor")];
+				GUI.skin.button.normal.background = this.texture[style];
+				GUI.skin.button.hover.background = this.texture[style];
+				GUI.skin.button.active.background = this.texture[style];
 			}
 			
 			GUI.matrix = normalMatrix;
 			if (GUI.Button(new Rect(this.left, this.top, this.width , this.height), string.Empty))
 			{
-				// Increment, then wrap: with 3 styles, 2 becomes 3, which equals miniBoardNum and
-				// resets to 0.
-				PlayerPrefs.SetInt("boardColor", PlayerPrefs.GetInt("boardColor") + 1);
-				if(PlayerPrefs.GetInt("boardColor") == miniBoardNum)
-				{
-					PlayerPrefs.SetInt("boardColor", 0);
-				}
-				GameObject.Find("board").renderer.material = this.mat[PlayerPrefs.GetInt("boardColor")];
-				
-				// Only sideBoardL is checked, so when it exists sideBoardR must exist too. Both
-				// get the sideBoard material for the new index, loaded on each press rather than
-				// cached.
-				if(GameObject.Find("sideBoardL") != null)
-				{
-					GameObject.Find("sideBoardL").renderer.material = Resources.Load<Material>("miniBoard/sideBoard" + PlayerPrefs.GetInt("boardColor"));
-					GameObject.Find("sideBoardR").renderer.material = Resources.Load<Material>("miniBoard/sideBoard" + PlayerPrefs.GetInt("boardColor"));
-				}
+				AdvanceStyle();
 			}
 			
 			GUI.matrix = rotatedMatrix;
 			if (GUI.Button(new Rect(this.left, this.top, this.width , this.height), string.Empty))
 			{
-				PlayerPrefs.SetInt("boardColor", PlayerPrefs.GetInt("boardColor") + 1);
-				if(PlayerPrefs.GetInt("boardColor") == miniBoardNum)
-				{
-					PlayerPrefs.SetInt("boardColor", 0);
-				}
-				GameObject.Find("board").renderer.material = this.mat[PlayerPrefs.GetInt("boardColor")];
-				
-				if(GameObject.Find("sideBoardL") != null)
-				{
-					GameObject.Find("sideBoardL").renderer.material = Resources.Load<Material>("miniBoard/sideBoard" + PlayerPrefs.GetInt("boardColor"));
-					GameObject.Find("sideBoardR").renderer.material = Resources.Load<Material>("miniBoard/sideBoard" + PlayerPrefs.GetInt("boardColor"));
-				}	
+				AdvanceStyle();
 			}
 		}
 	}
